Cancellation requests for stamped payments pass the cancellation reason and replacement UUID to the SDK exactly as received. A missing reason arrives as an empty string, and a reason of "01" can arrive without a usable replacement UUID. These requests should be rejected up front with a clear error result, so the failure is not left to the SDK or the tax service.

Today `Run` reads `MotivoCancelacion` and `UUIDReemplazo` from each `DocumentoRow`. Each becomes an empty string when its element is absent, and both are handed to `sdk.fCancelaDocumento` untouched, including any surrounding whitespace. Nothing checks that the reason is one of the four cancellation motives ("01" to "04"). Nothing checks that motive "01", which means the payment is replaced by another CFDI, actually comes with a replacement UUID. A row with no motive therefore still runs the database query and the lock check and reaches the SDK. The document's fate then depends on whatever error the SDK or the stamping service produces. That error reaches the service through the outer catch, probably with a less helpful message.

I want these requests refused before any database or SDK work. Refused rows should go through the same `WeldevoPaymentSignCancelError` path that the other precondition failures use, with a readable `ErrorDescripcion` and the default code 400, since no `SdkErrNum` is attached.

I keep the allowed motives in one static array next to the other statics and test membership with LINQ `Contains`, which the file already imports. I prefer this to scattering string comparisons. After membership, a second check covers motive "01". It requires the UUID to be non-empty and to parse with `Guid.TryParse`. A malformed value is as useless as a missing one, and `Guid.TryParse` is in `System`, which is already imported. For motives "02" to "04" I leave `UUIDReemplazo` unchecked, because the task is only to reject bad input. Both values are now trimmed on read. That trim is the one visible difference for valid rows: " 02 " reaches the SDK as "02". The comment above the read claims the SDK receives empty strings, which now holds only for the replacement UUID, so I rewrite it to describe the validation.

The checks sit right after the values are read, ahead of the `CANCELARPAGO_QUERY` lookup. A row that has a bad motive and also points at a missing or locked document now reports the motive error instead of "Documento ID no encontrado…". I accept that because an invalid request cannot succeed either way, and the early exit saves the query. Each rejection calls `continue`, so it does not increase `resultados`, and the loop goes on with the next row as it does for the other errors.

Two examples show the difference. A row with `DocumentoId` 15, no `MotivoCancelacion` element and no `UUIDReemplazo` currently queries the database, checks the lock and calls the SDK with "" and "". With the change it sends `Resultado` 0 and "Motivo de cancelación [] no válido." and never touches the SDK. A row with motive "01" and `UUIDReemplazo` "abc" now fails with the replacement-UUID message. The same row with motive "02" and no UUID proceeds as before.

Tests should pin down these cases: an empty motive, an unknown motive such as "05", motive "01" with a missing UUID, motive "01" with a malformed UUID, motive "01" with a valid GUID, and motive "02" with no UUID. The last two must still reach `fCancelaDocumento`.

@@ -26,6 +26,12 @@
         static string EmpresaLicense ;
         static string CertificadoContrasena ;
 
+        /// <summary>
+        /// Cancellation motives accepted before a document is sent to the SDK. Motive "01" also
+        /// requires a valid replacement UUID.
+        /// </summary>
+        static readonly string[] MotivosCancelacion = { "01", "02", "03", "04" };
+
         public static void Run(object args = null)
         {
             // Expects the same eight-element workData layout as signing. A non-array args throws
@@ -66,10 +72,23 @@
                 try
                 {
                     string DocumentoId = xml.Element("DocumentoId").Value;
-                    // Absent optional elements become empty strings, and the SDK receives those
-                    // empty strings.
-                    string MotivoCancelacion = (xml.Element("MotivoCancelacion") != null ? xml.Element("MotivoCancelacion").Value : "");
-                    string UUIDReemplazo = (xml.Element("UUIDReemplazo") != null ? xml.Element("UUIDReemplazo").Value : "");
+                    // Absent optional elements become empty strings and values are trimmed. The
+                    // motive must be one of MotivosCancelacion, and motive "01" needs a valid
+                    // replacement UUID; otherwise an error result is sent before any other check.
+                    string MotivoCancelacion = (xml.Element("MotivoCancelacion") != null ? xml.Element("MotivoCancelacion").Value.Trim() : "");
+                    string UUIDReemplazo = (xml.Element("UUIDReemplazo") != null ? xml.Element("UUIDReemplazo").Value.Trim() : "");
+
+                    if (!MotivosCancelacion.Contains(MotivoCancelacion))
+                    {
+                        WeldevoPaymentSignCancelError(new Exception(string.Format("Motivo de cancelación [{0}] no válido.", MotivoCancelacion)), DocumentoId);
+                        continue;
+                    }
+                    Guid uuidReemplazoValido;
+                    if (MotivoCancelacion == "01" && (string.IsNullOrEmpty(UUIDReemplazo) || !Guid.TryParse(UUIDReemplazo, out uuidReemplazoValido)))
+                    {
+                        WeldevoPaymentSignCancelError(new Exception("Motivo de cancelación 01 requiere un UUID de reemplazo válido."), DocumentoId);
+                        continue;
+                    }
 
                     string strQuery = CommandTexts.CANCELARPAGO_QUERY;
                     strQuery = strQuery.Replace("{emp_ali}", EmpresaAlias);
